The round tests only check the happy path of a round ending. Nothing pins down what happens to input that arrives when it should not count. A kick or a target hit after the arcade's last chance, or after the timer's 60 s, could still change the end panel or the saved high score. A kick made while the pause box is open could use a chance. A don't-miss round whose very first shot misses is also untested. I want tests that cover these edge cases, so that a round's result and high score are final once it ends.

The tests that end a round all follow the same pattern. They play a fixed number of kicks or wait out the clock, look once at the end panel and read the prefs. The arcade test checks the Box 27 panel with "66%" and the " 60" score, then "pref high 60". The don't-miss test checks "50%" and "pref highDont 30". The timer test checks "0%" and "pref highTime 60". None of them sends a kick or a target hit after the panel appears. So the tests say nothing about whether the round is really over, or whether a stray kick or trigger can still add to the score. Because the game saves high scores as prefs, a late hit that got through would change stored data and the panel at the same moment.

The shooting test covers one kind of input that should be ignored: a second Kick while a shot is in flight. It asserts that only one chance goes and counts the crowd_goal and crowd_out sounds. It does not cover a kick while the pause box is open. The round tests probably open that box with key Escape and close it with click 0.5 0.38 before kicking, so a paused round is a normal state, and a kick in it should not cost a chance.

I am adding cases rather than bending the existing ones. Adding an extra kick and look to the arcade test would shift its looks indices, and it would mix two claims into one test. Each new case is its own test with its own process, so the statics start over, as the header says, and the expected numbers stay small and easy to derive.

For the arcade, one scripted goal on the 50 target and nine bare kicks with Host.Repeat use the ten chances, in the same way the existing test mixes scripted and bare kicks. The expected panel is one shot, one goal, "100%" and " 50", with the high score " 50". After that I send Kick, "hit line net target90" and wait 3.1. Under the lines as they stand, nothing checks that the 90 is ignored. If it counted, the score would read 140 and the prefs would hold "pref high 140". The new test asserts the same panel text in both looks, "pref high 50", and the absence of "pref high 140". I compare only the panel substring, not whole looks, because the goalkeeper keeps moving between looks.

For don't-miss, the edge is a miss on the first shot. The existing test ends on the second shot, after a goal, so a check that only fires once a goal exists would pass it. With "hit line out" as the very first shot, the panel should read one shot, "  0" goals, "0%" and a score of "  0", at the 0.09 label height that the don't-miss panel uses. A further kick must leave the shot count at one. I do not assert the highDont pref here, because whether a zero score is saved is not something the existing tests fix.

For the timer, I hit target60 and then wait 60, which runs 3000 frames. That is beyond the point where the existing test already sees the panel after 58.5 plus 1 s. Then I hit target90 and look again. The score label " 60" at 0.45 0.57 must be there both times. The "+90" flash label, which the score-target test shows as "Label 15" with a plus sign, must not appear. The prefs must keep "pref highTime 60" and not show 150.

For the pause, I press hint, send key Escape, Kick, wait 3 and look. The look must show Box 19 and must not show the chance counter at "9". Then I click to resume, kick with "hit line net", and expect "Button 26 \"9\"" and a single crowd_goal. I avoid asserting that Button 26 reads "10" while paused, because the arcade test only checks Box 19 during a pause and may hide the HUD then.

These tests may fail until the game ignores late input, and that is the point: they state the intended behaviour. Hit commands send OnTriggerEnter directly, so they probe the scoring path itself, not only the kick handling. The timer and pause cases therefore exercise different guards.

The header comment describes how the host plays and what the tests read. I am adding one sentence saying that input after a round ends, or while it is paused, is expected to change nothing, so that a reader knows why the later tests send commands after the panel. No existing assertion changes, and no names that other code might use change.

@@ -4,7 +4,8 @@
  * gives its kind, its style name (its index in the placeholder skin), its text, then position and
  * size as fractions of the 1280×720 screen. Time passes only as 0.02 s frames, so wait 3 runs 150
  * frames. Statics such as Shoot.playerchances start over in every test only because each test gets
- * its own process.
+ * its own process. Kicks and target hits that reach a round after it has ended, or while it is
+ * paused, are expected to change nothing, neither its panel nor its saved prefs.
  */
 using Xunit;
 
@@ -131,6 +132,23 @@
 	}
 
 	[Fact]
+	public void Arcade_KicksAndHitsAfterTheLastChance_LeaveThePanelAndHighScoreAlone()
+	{
+		// One goal on the 50 target and nine bare kicks use up the ten chances. The kick and hits
+		// that follow come after the panel, so they are expected to change neither it nor the
+		// saved high score. Only the panel is compared, as the goalkeeper keeps moving.
+		string output = Host.Play("pref ar 1", "load 1.Shoot arcade", "press hint", Kick, "hit line net target50", "wait 3",
+			Host.Repeat(9, Kick, "wait 3"), "wait 0.1", "look", Kick, "hit line net target90", "wait 3.1", "look", "prefs");
+		string[] looks = Host.Looks(output);
+		string panel = "Label 15 \"  1\" at 0.45 0.28 size 0.2 0.1\nLabel 15 \"  1\" at 0.45 0.37 size 0.2 0.1\n"
+			+ "Label 15 \"100%\" at 0.45 0.47 size 0.2 0.1\nLabel 15 \" 50\" at 0.45 0.57 size 0.2 0.1\nLabel 15 \" 50\" at 0.45 0.68";
+		Assert.Contains(panel, looks[0]);
+		Assert.Contains(panel, looks[1]);
+		Assert.Contains("pref high 50\n", output);
+		Assert.DoesNotContain("pref high 140", output);
+	}
+
+	[Fact]
 	public void DontMiss_AMissedShotEndsTheRound_WithItsPanelAndHighScore()
 	{
 		// The second kick hits only out, and the round is expected to end through Shoot's
@@ -147,6 +165,18 @@
 	}
 
 	[Fact]
+	public void DontMiss_AMissOnTheFirstShot_EndsTheRoundAtOnce_WithNoGoals()
+	{
+		// The very first kick hits only line and out, so the round is expected to end right away
+		// with one shot, no goal, 0% and a score of 0, and a later kick adds no shot.
+		string output = Host.Play("pref s2 1", "load 1.Shoot _dontmiss", Kick, "hit line out", "wait 3.1", "look", Kick, "wait 3", "look");
+		string[] looks = Host.Looks(output);
+		Assert.Contains("Box 27 \"\" at 0.1 0.1 size 0.8 0.8\nLabel 15 \"  1\" at 0.45 0.28 size 0.2 0.09\nLabel 15 \"  0\" at 0.45 0.37 size 0.2 0.09\n"
+			+ "Label 15 \"0%\" at 0.45 0.47 size 0.2 0.09\nLabel 15 \"  0\" at 0.45 0.57", looks[0]);
+		Assert.Contains("Label 15 \"  1\" at 0.45 0.28 size 0.2 0.09", looks[1]);
+	}
+
+	[Fact]
 	public void Timer_Ends60sLater_WithItsPanel_NoShotsShowingZeroAccuracy()
 	{
 		// The target is hit before the first look, so the score shows 60 with no shot taken. wait
@@ -162,6 +192,20 @@
 	}
 
 	[Fact]
+	public void Timer_HitsAfterTheTimeIsUp_ChangeNeitherThePanelNorTheHighScore()
+	{
+		// wait 60 runs 3000 frames, past the 60 s limit, so the 90 target hit afterwards is
+		// expected to add nothing and flash no +points label.
+		string output = Host.Play("load 1.Shoot _timer", "hit target60", "wait 60", "look", "hit target90", "look", "prefs");
+		string[] looks = Host.Looks(output);
+		Assert.Contains("Label 15 \" 60\" at 0.45 0.57 size 0.2 0.09", looks[0]);
+		Assert.Contains("Label 15 \" 60\" at 0.45 0.57 size 0.2 0.09", looks[1]);
+		Assert.DoesNotContain("Label 15 \"+90\"", looks[1]);
+		Assert.Contains("pref highTime 60\n", output);
+		Assert.DoesNotContain("pref highTime 150", output);
+	}
+
+	[Fact]
 	public void Shooting_OneKickAtATime_CountsOneGoalAShot_PlaysTheMiss_AndUsesAChance()
 	{
 		// The second Kick is ignored because Shoot.Update returns while a shot is in flight, so
@@ -174,6 +218,20 @@
 		Assert.Contains("Button 26 \"8\"", looks[1]);
 		Assert.Equal(2, Host.Count(output, "sound crowd_goal"));
 		Assert.Equal(1, Host.Count(output, "sound crowd_out"));
+	}
+
+	[Fact]
+	public void Shooting_AKickWhileThePauseBoxIsOpen_IsIgnoredAndKeepsTheChance()
+	{
+		// Escape opens the pause box and click 0.5 0.38 closes it, as in the round tests. Only the
+		// kick after the box closes is expected to use a chance and score.
+		string output = Host.Play("load 1.Shoot arcade", "press hint", "key Escape", Kick, "wait 3", "look", "click 0.5 0.38",
+			Kick, "hit line net", "wait 3", "look");
+		string[] looks = Host.Looks(output);
+		Assert.Contains("Box 19", looks[0]);
+		Assert.DoesNotContain("Button 26 \"9\"", looks[0]);
+		Assert.Contains("Button 26 \"9\"", looks[1]);
+		Assert.Equal(1, Host.Count(output, "sound crowd_goal"));
 	}
 
 	[Fact]
